A shader can only be added to a `ShaderProgram` from a file on disk, because the program reads the file itself. GLSL that is already in memory cannot be compiled into the program. That includes source assembled at runtime, prefixed with a version or defines, or loaded from somewhere other than a loose file. To use such source today, a caller would have to write it to a temporary file first.

The program should also accept GLSL source text directly. Compile errors, attachment and cleanup must behave exactly as they do for file-based shaders. Existing file-based calls must keep working unchanged.

Today `AddShader(ShaderType type, string path)` does two jobs at once. It calls `File.ReadAllText(path)` to get the text, and then it creates, sources and compiles the shader object, checks it and attaches it. Only the first step is about files. The compile half is only reachable through a path, so a caller holding GLSL as a string has no entry point. The techniques that build programs (gizmo, label, lighting, sphere) all pass paths today, so they are not affected. Any new technique that wants to generate or patch its source would be stuck.

I want to split those two responsibilities. The compile half becomes a public method that takes the source text, `AddShaderSource(ShaderType type, string source)`. `AddShader` keeps its signature and doc comment. It still reads the file, then hands the text to the new method. Callers that pass a path get the same sequence of GL calls in the same order. The program only reaches the compile logic by another route.

I considered overloading `AddShader` itself, or adding a flag that says whether the string is a path or source. Both are poor choices here. An overload with the same parameter types is impossible, because both would take `(ShaderType, string)`. A flag would make every call site ambiguous to read. A separate, clearly named method avoids both problems. I also prefer delegation over copying the compile block. With delegation, the tracking-before-check behaviour, the empty-log rule and the error text live in one place and cannot drift apart.

The behavioural details must survive the move, and they do because the lines are unchanged. The shader object is still added to `_shaderObjects` right after `CompileShader` and before the status check, so `Dispose` still cleans it up if compilation throws. A failed compile with a whitespace-only log still does not throw and still gets attached, so the failure still surfaces at `Link`. The exception message stays "Error compiling shader of type {type}: {log}". No text changes.

There is one ordering point on the file path. `File.ReadAllText` still runs before anything touches GL. A missing file therefore still throws its IO exception before `CreateShader` is called, and no GL object leaks.

Take `AddShader(ShaderType.VertexShader, Path.Combine(shaderDirectory, "gizmo.vert"))` as an example. Today it reads the file, creates a shader, compiles, tracks and attaches it. Afterwards it reads the same file and calls `AddShaderSource` with that text, which performs exactly those steps. A new call such as `AddShaderSource(ShaderType.FragmentShader, generatedText)` compiles and attaches without touching disk. If `generatedText` is malformed, say `void main( {`, and the driver returns a non-empty log, it throws "Error compiling shader of type FragmentShader: " followed by that log. The shader handle stays tracked for `Dispose`, as with a file.

I am deliberately not adding null checks or a way to label the source in error messages. A null check is not part of this need. A label would either change the existing message or add a second concern to this change. An empty string behaves as an empty file does today: the compile fails, and whether it throws depends only on the log.

A test should pin down three things. First, a file-based `AddShader` produces the same create, source, compile and attach sequence as before. Second, `AddShaderSource` with valid text yields a program that links. Third, `AddShaderSource` with invalid text throws the same message format and still leaves the shader deleted when the program is disposed. A further check should confirm that a nonexistent path throws before any shader object is created.

@@ -119,6 +119,16 @@
 	public void AddShader(ShaderType type, string path)
 	{
 		string source = File.ReadAllText(path);
+		AddShaderSource(type, source);
+	}
+
+	/// <summary>
+	/// Adds a shader from GLSL source code held in memory into the program
+	/// </summary>
+	/// <param name="type">The enum of the shader in question</param>
+	/// <param name="source">The GLSL shader code to compile</param>
+	public void AddShaderSource(ShaderType type, string source)
+	{
 		
 		// The shader is tracked before its status is checked, so Dispose deletes it even if
 		// compilation throws.
